StructuredBuffer can only be filled and read through a raw IntPtr. A caller holding an ordinary array of structs has to pin it, work out the element size and release it on every call, and a wrong size or a short array goes unnoticed. Let Create and GetData accept managed arrays directly, including uploading just part of an array. Reading into an array that is too short, or whose element size differs from the buffer's, should be refused with a clear exception, as should reading when the element size isn't known. The existing pointer calls must keep working as they do.

The class exists to move element data between managed code and a native buffer, yet both ends of that transfer speak only in pointers. Create takes an IntPtr with a structure_size and a num_elements, GetData takes an IntPtr and nothing else, and each is a single forwarding line. Everything between a C# array and that pointer is left to the caller, who has to repeat it at each upload and each read.

The repeated work is small but easy to get subtly wrong. The structure size is the worst part, because the obvious source, Marshal.SizeOf, reports the marshalled size and not the spacing of elements in a managed array. For bool those are 4 and 1. The count is a second number that can drift away from the array it describes, and a forgotten release of the pin keeps the array fixed in place.

Uploading is the simpler half, since an array already carries its own length and element type. I want Create to accept the flags and a T[] with T constrained to struct, and a second form that also takes an offset and a count. The ranged form matters because vertex or particle data is often kept in an array that is larger than its live contents, and copying it to a trimmed array just to upload it would be wasteful.

For the element size I measure instead of asking the marshaller. With the array pinned, the difference between the addresses of elements 1 and 0 is exactly the spacing the native side will walk over. Marshal.UnsafeAddrOfPinnedArrayElement does no bounds check and only computes an address, so this also works for an array with one element or none, and nothing is read through the second address.

Take an array of four structs of 16 bytes each. Today the caller pins it and passes the address, 16 and 4 to Create. With the new form the caller passes the flags and the array, and the existing pointer overload receives the same address, 16 and 4. With an offset of 1 and a count of 2, it receives the address 16 bytes further on, 16 and 2. Going through the pointer overload keeps a single route to the native call and a single place where the size is noted.

Reading back is harder, because GetData gives the native side no length and the wrapper has no record of what an element measures. The element count can be asked for through NumElements, but I know of no matching query for the element size. Without it, a typed read could check the count and still accept an array whose structs are laid out differently, which is the mistake a typed read ought to catch.

So the wrapper has to remember the size it is given. Both pointer-level Create overloads store structure_size in a private field before forwarding, and zero stands for a size that is not known. The alternative is to make the caller pass the size again to GetData, which keeps the class stateless but brings back the hand-written number this change is meant to remove. I prefer the field, as long as it is dropped whenever it might no longer be true.

Clear and Destroy are two such moments, so both reset it to zero after their native call. ClearBuffer is different: judging by its name it probably wipes the contents and keeps the layout, so I leave it alone. That is worth confirming against the native library. If it does release the storage, NumElements would presumably fall to zero as well.

Copy needs more thought, because the usual way to read a GPU buffer is to copy it into a staging one and read that. Always forgetting the size after a copy would break that pattern, and always keeping it would assume the native copy never changes the destination's layout. The new code keeps the size only when the source wrapper has the same one recorded. A null source, which still turns into the empty handle through GetSelf, or a source of differing or unknown size leaves the destination unknown.

A wrapper built around an existing pointer begins with an unknown size too, since the pointer constructor adopts what it is given. In that state a typed read throws InvalidOperationException instead of guessing. This is a real limit for buffers handed over by other parts of the engine, but the pointer form of GetData remains open to them and behaves as it does now. The message says the size is unknown, so the caller can tell this apart from a bad array.

When the size is known, the typed read requires the array to hold at least NumElements elements and its spacing to equal the recorded size. With a buffer of four 16-byte elements, an array of four such structs is filled and the native result comes back as is. An array of three gets an ArgumentException about the element count, and an array of four 12-byte structs gets one about the element size. A longer array is fine, and I expect its tail to stay as it was. I considered comparing only total bytes, but then a struct with missing padding would pass and read shifted values.

Pinning also settles which types are allowed. GCHandle.Alloc refuses arrays whose structs contain references with an ArgumentException, and I let that surface as it is. The handle is released in a finally block, so a refused size or a failing native call does not leave the array pinned. This relies on the native create copying the initial data before it returns, which is most likely given how buffer creation usually works, but it should be checked before anyone uploads from short-lived arrays.

The remembered size has two soft spots. Create returns an int that this class deliberately does not interpret, so the requested size is recorded even when creation fails, and I would rather not invent a meaning for that value here. The field also only follows calls made through this one wrapper, so recreating the same native object through a second wrapper leaves the first one out of date. The comment on the field has to say where the value comes from.

Existing calls keep their meaning, because an IntPtr or a uint can never bind to a T[] parameter, and code such as RenderTarget.BindStructuredBuffer only needs the handle. Tests should pin down a round trip of a small struct array, a ranged upload with a non-zero offset, offsets and counts outside the array, and both refusals on read. They should also cover a staging copy between buffers of equal element size, which must stay readable, and a read after Destroy, which must throw. A bool array is worth a case of its own, since its structure size has to come out as 1.

@@ -5,7 +5,9 @@
  * the finalizer both route to one teardown method guarded by a flag, so the native destructor runs
  * at most once per instance. Equality, hashing and truthiness come from the native pointer and its
  * validity, not from the managed reference, and a shared, lazily built empty handle is passed in
- * place of any null buffer argument.
+ * place of any null buffer argument. Managed arrays can be uploaded and read back directly: they
+ * are pinned for the length of the native call, and the element size given to Create is remembered
+ * so that a read into an array can be checked before the native side writes to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +48,12 @@
 		/// </summary>
 		private bool disposed;
 
+		/// <summary>
+		/// Element size in bytes requested by the last Create call made through this wrapper, or 0
+		/// while the size is not known. Changes made through another wrapper are not seen here.
+		/// </summary>
+		private uint known_structure_size;
+
 		// ==== METHODS ==== ////
 
 
@@ -136,7 +144,8 @@
 
 		/// <summary>
 		/// Adopts whatever pointer it is given without checking it; both EmptyPtr and the public
-		/// parameterless constructor build wrappers this way.
+		/// parameterless constructor build wrappers this way. The element size stays unknown until
+		/// Create is called through the new wrapper.
 		/// </summary>
 		internal StructuredBuffer(IntPtr ptr) { self = new HandleRef(this, ptr); }
 
@@ -255,21 +264,95 @@
 		/// The flags come from the constants above, and structure_size and num_elements describe
 		/// the element layout; the int result is returned without interpretation.
 		/// </summary>
-		public	int Create(int flags, IntPtr data, uint structure_size, uint num_elements) { return StructuredBuffer_create_1(self, flags, data, structure_size, num_elements); }
-		public	int Create(int flags, uint structure_size, uint num_elements) { return StructuredBuffer_create_2(self, flags, structure_size, num_elements); }
+		public	int Create(int flags, IntPtr data, uint structure_size, uint num_elements) {
+			known_structure_size = structure_size;
+			return StructuredBuffer_create_1(self, flags, data, structure_size, num_elements);
+		}
+		public	int Create(int flags, uint structure_size, uint num_elements) {
+			known_structure_size = structure_size;
+			return StructuredBuffer_create_2(self, flags, structure_size, num_elements);
+		}
+		/// <summary>
+		/// Uploads a whole managed array; the element size and count come from the array itself.
+		/// </summary>
+		public	int Create<T>(int flags, T[] data) where T : struct {
+			if(data == null)
+				throw new ArgumentNullException("data");
+			return Create(flags, data, 0, data.Length);
+		}
+		/// <summary>
+		/// Uploads num_elements elements of the array, starting at offset. The array is pinned only
+		/// until the native call returns.
+		/// </summary>
+		public	int Create<T>(int flags, T[] data, int offset, int num_elements) where T : struct {
+			if(data == null)
+				throw new ArgumentNullException("data");
+			if(offset < 0 || offset > data.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if(num_elements < 0 || num_elements > data.Length - offset)
+				throw new ArgumentOutOfRangeException("num_elements");
+			GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+			try {
+				IntPtr first = Marshal.UnsafeAddrOfPinnedArrayElement(data, offset);
+				return Create(flags, first, GetElementStride(data), (uint)num_elements);
+			} finally {
+				pin.Free();
+			}
+		}
+		/// <summary>
+		/// Measures the distance in bytes between neighbouring elements of a pinned array.
+		/// Marshal.SizeOf is not used because it gives the marshalled size, which is 4 for a bool
+		/// that takes 1 byte in an array. Only addresses are computed, so any length will do.
+		/// </summary>
+		private static uint GetElementStride<T>(T[] pinned) where T : struct {
+			long first = Marshal.UnsafeAddrOfPinnedArrayElement(pinned, 0).ToInt64();
+			long second = Marshal.UnsafeAddrOfPinnedArrayElement(pinned, 1).ToInt64();
+			return (uint)(second - first);
+		}
 		/// <summary>
 		/// No length is passed with the pointer, so the caller must supply memory large enough for
 		/// everything the native side writes.
 		/// </summary>
 		public	int GetData(IntPtr data) { return StructuredBuffer_getData(self, data); }
-		public	void Clear() { StructuredBuffer_clear(self); }
-		public	void Destroy() { StructuredBuffer_destroy(self); }
+		/// <summary>
+		/// Reads the buffer into a managed array, which must have the element size passed to Create
+		/// and room for NumElements elements. Throws when this wrapper does not know the element
+		/// size; the pointer overload still works in that case.
+		/// </summary>
+		public	int GetData<T>(T[] data) where T : struct {
+			if(data == null)
+				throw new ArgumentNullException("data");
+			if(known_structure_size == 0)
+				throw new InvalidOperationException("The element size of the buffer is not known.");
+			if(data.Length < NumElements)
+				throw new ArgumentException("The array has fewer elements than the buffer.", "data");
+			GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+			try {
+				if(GetElementStride(data) != known_structure_size)
+					throw new ArgumentException("The array element size differs from that of the buffer.", "data");
+				return StructuredBuffer_getData(self, pin.AddrOfPinnedObject());
+			} finally {
+				pin.Free();
+			}
+		}
+		public	void Clear() {
+			StructuredBuffer_clear(self);
+			known_structure_size = 0;
+		}
+		public	void Destroy() {
+			StructuredBuffer_destroy(self);
+			known_structure_size = 0;
+		}
 		public	void ClearBuffer() { StructuredBuffer_clearBuffer(self); }
 		/// <summary>
 		/// A null source goes through GetSelf and becomes the empty handle rather than a null
-		/// handle.
-		/// </summary>
-		public	void Copy(StructuredBuffer src) { StructuredBuffer_copy(self, GetSelf(src)); }
+		/// handle. The known element size survives only if the source has the same one recorded.
+		/// </summary>
+		public	void Copy(StructuredBuffer src) {
+			StructuredBuffer_copy(self, GetSelf(src));
+			if(ReferenceEquals(src, null) || src.known_structure_size != known_structure_size)
+				known_structure_size = 0;
+		}
 		protected					int InternalGetNumElements() { return StructuredBuffer_getNumElements(self); }
 		/// <summary>
 		/// Asks the native object on every read, so the value reflects the latest Create, Clear or
